The skill gauge does not reliably end up where it should. When a timed drain finishes, the bar keeps the last value drawn in the final frame instead of reading empty. A drain with a time of zero or less gives a NaN bar scale. Values above 100 or below 0 stretch or flip the bar, and a negative count shows something like "-1/5". Changing the gauge type while a drain is running can leave a bar tinted yellow. The gauge should stay within its range, finish a drain at exactly empty, and return to its charging colour.

The gauge has three display modes, but only two are reachable through SetGaugeType: kGem for the alchemy skill and kGauge for everything else. SetGauge takes a value, stores it in m_percent and shows it. For gem and plain gauges the value is divided by 100.0f and used as the x scale of a sprite. For count mode it is shown as text. SpendInTime starts the SpendGaugeTime coroutine, which tints the bar yellow, drains it linearly to zero over the given time, and then calls SetGaugeCharge to go back to white.

The drain loop has two faults. First, it only draws inside the loop, and the loop breaks as soon as diff > time. The value drawn last is therefore whatever the final frame before the deadline produced, and that is almost never zero. Take 80 over 2 seconds with a frame at 1.99 s: the bar is drawn at 80 * 0.01 / 2 = 0.4, the next frame breaks out, and the bar keeps a sliver showing while m_percent stays at 0.4. A later SpendInTime without an intervening SetGauge would start its drain from 0.4 instead of 0.

Second, the loop divides by time. If a caller passes 0, the first frame has diff equal to 0, so the break condition 0 > 0 is false. The value becomes 80 * 0 / 0, which is NaN, and SetGauge writes a NaN x scale into the transform. Only on the next frame does the loop exit. A negative time breaks immediately, but it still leaves the bar at whatever it was before. Both skip the empty state the drain is supposed to reach.

My plan is to keep the loop as it is for positive times and wrap it in a check that time is greater than zero. After the loop, whether or not it ran, the coroutine calls SetGauge (0.0f) before SetGaugeCharge. For a positive time the behaviour during the drain is unchanged, and the end state becomes exactly 0 instead of the last partial value. For zero or negative time the bar empties at once and nothing divides by zero.

When time is not positive the coroutine never yields. It then runs to completion inside StartCoroutine, including the StopCoroutine call in SetGaugeCharge. The coroutine already stopped itself that way at the end before, so this adds no new pattern.

I prefer this to clamping the time to a small epsilon. An epsilon would still spend a frame drawing an odd value and would still rely on the loop catching the end.

SetGauge itself trusts its input completely. For gem and plain gauges, 130 gives an x scale of 1.3, so the bar overflows its frame. A negative value gives a negative scale, which mirrors the sprite. The value passed in by callers is their SkillPoint, and nothing in this class bounds it. I clamp the value to 0..100 in both sprite branches with Mathf.Clamp, which comes from UnityEngine, already imported. The clamped value is what gets stored in m_percent. That matters because SpendGaugeTime takes m_percent as its starting maximum. A drain after SetGauge(130) now starts from 100, which matches what is on screen. To avoid repeating the literal, I introduce a private constant for the full value and use it both in the clamp and as the divisor. The scale for in-range inputs stays the same: 50 still gives 0.5.

Count mode already clamps the top end: at or above m_maxCount the value is stored as the max and the text is "MAX". The bottom end is open, though, so -1 would show "-1/5" with a max of 5. I add a floor at 0 before the max check, so -1 shows "0/5" and stores 0. I update the comment above that branch to say so. Count mode is not currently selected by SetGaugeType, but the branch exists, and keeping it consistent with the other two costs three lines.

The colour fault comes from SetGaugeType. SetGaugeSpend and SetGaugeCharge tint only the renderer that belongs to the current m_gaugeType. If the type changes while a drain is running, the old bar stays yellow because nothing ever resets it. The coroutine also keeps running and writes into the new bar. When it finishes, SetGaugeCharge resets only the new renderer. Calling SetGaugeCharge at the start of SetGaugeType fixes this: it stops the drain and, if one was running, turns the still-current bar white before the type switches. After that, m_isSpend is false, so IsEnableCharge reports true for the new type as it should. If no drain is running, SetGaugeCharge only issues a harmless StopCoroutine and changes nothing else.

Callers notice a few differences. After a drain, the gauge reads 0 rather than a residual value. SetGauge clamps what it stores, so a drain starts from at most 100. A type change cancels any drain in progress. The game code probably follows a drain with its own SetGauge(0) or SetGauge(SkillPoint) in places. The extra SetGauge(0.0f) at the end of the coroutine is harmless there, since a later call overwrites it. The lines that call SetGaugeType, SetGauge, IsAutoCharging, IsEnableCharge, SetGaugeCharge and SpendInTime keep their signatures and still compile unchanged. The colours, the "MAX" text, and the "n/max" format stay as they are.

A test should pin down several cases. Draining 80 over 2 seconds ends with the gem or plain bar at scale 0 and the stored value 0, with the colour back to white. SpendInTime(0) empties the bar in the same call, with no NaN in the scale. SetGauge(130) and SetGauge(-10) on a plain gauge give scales 1.0 and 0. On a count gauge with max 5, -1 gives "0/5" and 7 still gives "MAX". Switching SetGaugeType from a non-alchemy to the alchemy type in the middle of a drain leaves both renderers white and IsEnableCharge true.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private Color			kColorCharge = Color.white;
 	private Color			kColorSpend = Color.yellow;
+	/// <summary>
+	/// Full value of the gauge and gem bars.
+	/// </summary>
+	private const float		kPercentMax = 100.0f;
 
 	private enum GaugeType
 	{
@@ -48,7 +52,10 @@
 	{
 		if (m_gaugeType == SkillGauge.GaugeType.kCount) {
 			// In count mode percent is a count. At or above max it shows "MAX" and stores max:
-			// with max 5, an input of 7 stores 5.
+			// with max 5, an input of 7 stores 5. Below 0 it shows and stores 0.
+			if (percent < 0.0f) {
+				percent = 0.0f;
+			}
 			if ((int)percent >= m_maxCount) {
 				percent = m_maxCount;
 				m_uiCount.text = "MAX";
@@ -57,11 +64,14 @@
 			}
 		}
 		else if (m_gaugeType == SkillGauge.GaugeType.kGem) {
-			// 0..100 maps to x scale 0..1; 50 gives 0.5.
-			m_uiGaugeGem.transform.localScale = new Vector3 (percent / 100.0f, 1.0f, 1.0f);
+			// 0..100 maps to x scale 0..1; 50 gives 0.5. Values outside are clamped and stored
+			// clamped: 130 gives 1.0, -10 gives 0.
+			percent = Mathf.Clamp (percent, 0.0f, kPercentMax);
+			m_uiGaugeGem.transform.localScale = new Vector3 (percent / kPercentMax, 1.0f, 1.0f);
 		}
 		else {
-			m_uiGaugeNormal.transform.localScale = new Vector3 (percent / 100.0f, 1.0f, 1.0f);
+			percent = Mathf.Clamp (percent, 0.0f, kPercentMax);
+			m_uiGaugeNormal.transform.localScale = new Vector3 (percent / kPercentMax, 1.0f, 1.0f);
 		}
 
 		m_percent = percent;
@@ -69,6 +79,9 @@
 
 	public void SetGaugeType(Const.CharacterSkillType type, float chargeTime)
 	{
+		// Finish any running drain on the current bar first, so that bar is not left yellow
+		// and the drain does not keep writing after the type has changed.
+		SetGaugeCharge ();
 		if (type == Const.CharacterSkillType.kAlchemy) {
 			m_gaugeType = SkillGauge.GaugeType.kGem;
 			m_maxCount = (int)chargeTime;		// ※値を流用
@@ -118,24 +131,27 @@
 	IEnumerator SpendGaugeTime(float time)
 	{
 		SetGaugeSpend ();
-		// Drains linearly from the current value to 0 over time seconds. Example: 80 over 2 s is
-		// 60 at 0.5 s.
+		// Drains linearly from the current value to 0 over time seconds and always ends at 0.
+		// Example: 80 over 2 s is 60 at 0.5 s. A time of 0 or less empties the gauge at once.
 		float max = m_percent;
 
-		float start = Time.time;
-		while (true) {
-			float current = Time.time;
-			float diff = current - start;
-			if (diff > time) {
-				break;
+		if (time > 0.0f) {
+			float start = Time.time;
+			while (true) {
+				float current = Time.time;
+				float diff = current - start;
+				if (diff > time) {
+					break;
+				}
+
+				float percent = max * (time - diff) / time;
+				SetGauge (percent);
+
+				yield return null;
 			}
-			
-			float percent = max * (time - diff) / time;
-			SetGauge (percent);
-
-			yield return null;
 		}
 
+		SetGauge (0.0f);
 		SetGaugeCharge ();
 	}
 
